When a user still has a program file open, the update warns that the software is in use and returns false. By then the extraction has already overwritten every file it reached before the open one, so the folder holds a mix of old and new files. The warning also doesn't say which file is open.

For both the server and local updates, an open file should be found before anything is replaced, and the folder left as it was. The warning should keep its text and also list the open files, up to ten and then a count of the rest.

Both update methods hand the zip straight to ZipFile.ExtractToDirectory with overwrite set to true. That call works through the archive entry by entry and replaces each file as it reaches it. Nothing in front of it asks whether the destination files can be replaced, so the first sign of trouble is an IOException thrown partway through.

The catch for HResult 0x80070020, the sharing violation, turns that exception into a message box, and the method returns false. To the caller this looks like an update that did not happen. On disk it is an update that half happened: entries before the open file are new, and that file and everything after it are old. On the server the call to modificaSoftwareVersion is skipped as well, so the recorded version still describes the old program while some of its files are new.

Take an archive with Core.dll, Report.dll and Main.exe in that order, where all three exist in the destination and a user is running Main.exe. Today Core.dll and Report.dll are overwritten, Main.exe raises the sharing violation, the warning appears and the result is false. That user's next start loads the old Main.exe with two new libraries, and it stays that way until somebody repeats the procedure successfully.

With a check in front of the extraction, the same archive is read first and each existing destination file is tried. Core.dll and Report.dll open without trouble and are closed again unchanged, while Main.exe fails with the sharing violation and goes into a list. The list has one entry, so the warning is shown with Main.exe beneath its usual text, the method returns false, and all three files are still the old ones. If nobody has Main.exe open, the list is empty and the extraction runs exactly as it does now.

The other route I consider is copying the old files aside and restoring them when the extraction fails. That would also cover failures such as a full disk, but it needs space for a second copy, and the restore can itself fail on a shared folder, which leaves a worse state to explain. Extracting to a temporary folder and then moving files across only shifts the problem, because the moves meet the same open file. Checking first is smaller and matches the one failure these methods already single out with its own message.

The check has to ask the same question the extraction will ask. Replacing a file needs write access with nobody else holding it, so I open each one with FileMode.Open, FileAccess.Write and FileShare.None. Opening this way neither truncates nor writes anything, so a file that passes is untouched. A gentler open, such as read access with sharing allowed, would let through files that the extraction then trips over.

Not every archive entry has something to test. Folder entries and files that are new in this release have no existing file at the combined path, and File.Exists returns false for both, so they are skipped. This also means a first installation into an empty folder produces an empty list and goes straight to the extraction.

Only the sharing violation counts as in use. A read-only file, for instance, raises UnauthorizedAccessException from the open, and I let that leave the helper. It then lands in the general catch of whichever method called it, where the same failure during extraction ends up today. The return value is false either way, but it now comes before any file is replaced. A damaged archive likewise fails when it is opened for the check.

The check can't be a guarantee. Somebody may start the program in the moment between the last test and the extraction, and the server step also writes its options after extracting. So the two existing catches stay, with the same condition and the same text, and they pass an empty list because no file name is known at that point. In that narrow case a partly replaced folder is still possible, and the comment in the server catch should say that the check does not rule it out.

The warning needs the file names to be useful: an administrator who has to disconnect someone gains a lot from knowing which file is held. If many files are open the box would grow past the screen, so I list at most ten and follow them with the number left over. Twelve open files give ten names and a line saying there are two others. Since each message is now needed in two places, the two texts become constants, and the sharing violation code becomes one too because the helper is its third use.

I keep this inside the class and leave the public signatures alone. The update form calls ControlloAggiornamentoSoftware and then uses the Boolean from AggiornaSofwareKeyContabServer in an if, so it keeps compiling and still gets false when a file is in use. The local method probably has a caller elsewhere that reads its result the same way, and false keeps its meaning there too.

There is a cost. Every existing file named in the archive is opened once more before the update, and on a network folder that takes noticeable time if the archive is large. I accept it because an update is rare and started deliberately. The check runs after the download, since the archive itself says which files matter; the downloaded zip therefore stays in the server folder even when the update is refused, as it does today when the extraction stops.

A test should use a temporary folder and a small archive, hold one destination file open and assert that the others keep their old content and that the result is false. The held file should come last in the archive, since that is where the present behaviour does the most damage. Further cases are an archive with a folder entry and a brand-new file, which must not be reported, and a run with nothing open, which must replace everything. The message box stands in the way of an automated run, so the helper that builds the list is the easier thing to test directly, with the warning itself checked by hand for ten and for eleven open files.

@@ -4,12 +4,15 @@
  * compares that with GlobalObject.SoftwareVersion as integers. AggiornaSofwareKeyContabServer
  * downloads the update zip by FTP, extracts it over ServerPath and records the new version.
  * AggiornaSoftwareKeyContabLocale then extracts the same zip from ServerPath into LocalPath, so it
- * depends on the server step having left the zip there.
+ * depends on the server step having left the zip there. Both steps first look for files of the
+ * zip that are open in the destination folder; when there are any they are listed to the user and
+ * nothing is extracted.
  */
 using KeyContab_V6_Login.Model.ViewModel;
 using VelvaNor;
 using VelvaNor.Service;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -24,6 +27,13 @@
         UtilityFile utilityFile = new UtilityFile();
         UtilityFTP utilityFTP = new UtilityFTP();
 
+        // Sharing violation: the file is still open somewhere else.
+        private const int hresultFileInUso = unchecked((int)0x80070020);
+        // Open files named in the warning; the others are only counted.
+        private const int maxFileElencati = 10;
+        private const string messaggioServerInUso = "Attenzione, Il software sul Server è in uso da qualche utente scollegare prima l'utente e ripetere la procedura!";
+        private const string messaggioLocaleInUso = "Attenzione, Il software è in uso chiudere e ripetere la procedura!";
+
 
         public ServiceUpdateSofware()
         {
@@ -68,6 +78,15 @@
                 // otherwise result stays false.
                 if(utilityFTP.DownloadFtp("ftp://updateuser@ftp.updates.example/www/kc/" + GlobalObject.SoftwareKey + "/Update/KeyContab_V6.zip", fileScaricato))
                 {
+                    // With a file still open nothing is extracted, so ServerPath is not left with
+                    // old and new files mixed.
+                    List<string> fileInUso = cercaFileInUso(fileScaricato, GlobalObject.ServerPath);
+                    if (fileInUso.Count > 0)
+                    {
+                        avvisaSoftwareInUso(messaggioServerInUso, fileInUso);
+                        return false;
+                    }
+
                     // Passing true overwrites files that already exist in ServerPath.
                     ZipFile.ExtractToDirectory(fileScaricato, GlobalObject.ServerPath, true);
 
@@ -75,17 +94,61 @@
                     result = true;
                 }
             }
-            catch (IOException e) when (e.HResult == unchecked((int)0x80070020)) //In use
-            {
-                // A file still open on the server stops the extraction; the user is warned and the
-                // method returns false.
-                CustomMessageBox.RJMessageBox.Show("Attenzione, Il software sul Server è in uso da qualche utente scollegare prima l'utente e ripetere la procedura!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            catch (IOException e) when (e.HResult == hresultFileInUso) //In use
+            {
+                // A file that the check did not find open can still stop the update halfway; the
+                // user is warned and the method returns false.
+                avvisaSoftwareInUso(messaggioServerInUso, new List<string>());
             }
             catch (Exception e)
             {
                 serviceGestisciEccezione.FileScriviLog(e.StackTrace, "log", ".txt", e.Message, GetType().Name, MethodInfo.GetCurrentMethod().ToString(), true);
             }
             return result;
+        }
+
+        private List<string> cercaFileInUso(string fileZip, string cartellaDestinazione)
+        {
+            // Returns the zip entries whose existing file in the destination cannot be replaced
+            // because it is open.
+            List<string> fileInUso = new List<string>();
+            using (ZipArchive archivio = ZipFile.OpenRead(fileZip))
+            {
+                foreach (ZipArchiveEntry voce in archivio.Entries)
+                {
+                    string percorso = Path.Combine(cartellaDestinazione, voce.FullName);
+                    // False for folders and for files that are new in this release.
+                    if (!File.Exists(percorso))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        // Opened as exclusively as a replacement needs, and closed unchanged.
+                        using (File.Open(percorso, FileMode.Open, FileAccess.Write, FileShare.None)) { }
+                    }
+                    catch (IOException e) when (e.HResult == hresultFileInUso) //In use
+                    {
+                        fileInUso.Add(voce.FullName);
+                    }
+                }
+            }
+            return fileInUso;
+        }
+
+        private void avvisaSoftwareInUso(string messaggio, List<string> fileInUso)
+        {
+            if (fileInUso.Count > 0)
+            {
+                int elencati = Math.Min(fileInUso.Count, maxFileElencati);
+                messaggio += Environment.NewLine + Environment.NewLine + "File in uso:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, fileInUso.GetRange(0, elencati));
+                if (fileInUso.Count > elencati)
+                {
+                    messaggio += Environment.NewLine + "... e altri " + (fileInUso.Count - elencati);
+                }
+            }
+            CustomMessageBox.RJMessageBox.Show(messaggio, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void modificaSoftwareVersion()
@@ -105,7 +168,15 @@
         {
             try
             {
-                ZipFile.ExtractToDirectory(GlobalObject.ServerPath + "\\KeyContab_V6.zip", GlobalObject.LocalPath, true);
+                string fileAggiornamento = GlobalObject.ServerPath + "\\KeyContab_V6.zip";
+                List<string> fileInUso = cercaFileInUso(fileAggiornamento, GlobalObject.LocalPath);
+                if (fileInUso.Count > 0)
+                {
+                    avvisaSoftwareInUso(messaggioLocaleInUso, fileInUso);
+                    return false;
+                }
+
+                ZipFile.ExtractToDirectory(fileAggiornamento, GlobalObject.LocalPath, true);
 
                 // The text obtained through FileTestoLeggiServer for VersionSoftware.dll is
                 // written to the same file name in LocalPath.
@@ -113,9 +184,9 @@
 
                 File.WriteAllText(GlobalObject.LocalPath + "\\VersionSoftware.dll", versioneSoftware);
             }
-            catch (IOException e) when (e.HResult == unchecked((int)0x80070020)) //In use
-            {
-                CustomMessageBox.RJMessageBox.Show("Attenzione, Il software è in uso chiudere e ripetere la procedura!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            catch (IOException e) when (e.HResult == hresultFileInUso) //In use
+            {
+                avvisaSoftwareInUso(messaggioLocaleInUso, new List<string>());
                 return false;
             }
             catch (Exception)
